Let players take back a stroke in the evaluation. Once a checkpoint is hit, recoloured or erased, its earlier state is forgotten. If the picture removes a stroke, the score cannot follow: reversing along the same path clears every point under the brush, including those an earlier stroke had coloured. I want whole strokes to be undone and redone, with hit count, percentage, completion and point ids going back together. A bounded number is enough, twenty by default and adjustable. Generating checkpoints, resetting or forcing a point id should forget the history. Callers that ignore this must see no difference.

The evaluation only knows the present. A checkpoint carries a hit flag and a point id, and the class carries one hit count beside them. When a brush passes over a point that already has an id and the caller supplies another one, the new id takes the place of the old one and nothing keeps the old one. The same goes for erasing: the point is told it is not hit, the count goes down by one, and whatever it held before is gone.

The nearest thing to an undo today is ReverseHits, and it answers a different question. It acts as an eraser: each hit checkpoint inside the brush gets SetHit(false, pointID) and m_HitCount drops. It cannot tell a point that the last stroke won from a point that was won three strokes ago and merely passed over again, because that knowledge is not stored anywhere. So the cause is missing memory, not a wrong calculation, and no cleverer geometry in ReverseHits can supply it.

Take ten checkpoints, seven of them hit as red, and a blue stroke that wins one new point and recolours two red ones. The count is then 8. Reversing along that path with the present lines clears all three points, so the count becomes 5, and the two red points are lost although the player only wanted the blue stroke gone. With the new lines the stroke remembers one point as not hit and two as red; undoing it changes the count only where the hit flag differs, so it returns to 7 and the two points are red again. With a completion ratio of .8 the percentage is then .7 divided by .8, which is .875.

The unit has to be a stroke and not a single TestHits call. TestHits takes a start and an end, so a drag probably arrives as many short segments, and undoing one segment would be useless to a player. Only the caller knows when the finger goes down and up, so I let it mark both moments with BeginStroke and EndStroke. Outside those marks nothing is recorded, which means that a caller that never uses them pays a null check per touched point and gets the same hits, counts and return values as now.

Within a stroke only the first state of each checkpoint matters. The same point is probably tested many times as the brush advances, and the second time it already carries the new id. Recording it again would make undo return to the middle of the stroke. EvaluationStroke therefore keeps a set of the checkpoints it has met and ignores repeats. In TestHits the id must be read before IsCheckpointHit runs, because that call is what changes the checkpoint; the hit flag is already held in isCheckpointHit.

I considered copying the state of every checkpoint at the start of each stroke. That is simpler to write, but it costs a full copy per stroke however short the stroke is, and it would also roll back changes made outside any stroke. Remembering only what a stroke touched keeps the cost in proportion to the stroke and leaves all other points alone.

Undo and redo are the same operation if the stored state and the live state trade places. ExchangeStrokeStates reads what a checkpoint holds now, stores that in the stroke, and applies what the stroke held. After an undo the stroke contains exactly what redo needs, so there is no second list of later states to keep correct. The count is adjusted by comparing the live flag with the target flag at that moment, so it stays right even if untracked hits happened in between.

Completion needs its own memory. If a stroke finishes the picture and is then taken back, leaving IsCompleted true would contradict the count, and the evaluation would probably refuse further hits. Each stroke stores the value from when it began, and the exchange swaps that as well. UpdatePercentage runs afterwards, so the percentage follows and observers hear about it as they do after a hit. If untracked hits keep the ratio high enough, that same call should mark it complete again, which is the right result.

A stroke that hits nothing must still take a place in the history. It is tempting to drop empty entries, but the picture has a stroke there too, and skipping it here would make the next undo take back an earlier stroke than the one leaving the screen. So EndStroke always stores the entry, and undoing an empty one returns true while changing no checkpoint.

The misuse cases stay quiet. Beginning a stroke while another is open closes the first one, EndStroke without an open stroke does nothing, and undo or redo during an open stroke returns false, since exchanging states under a moving brush would mix two strokes. Beginning a stroke empties the redo list, as users expect. The limit is a serialized field with a default of 20, the oldest strokes go first, and a value of zero or less keeps none.

The history refers to checkpoint objects, so it is only good while those objects mean the same thing. All three ways of generating checkpoints forget it, including the one that keeps old points, because that one may move a point to another position. Reset forgets it, and so does assigning a non-empty ForcedEvaluationCheckpointPointID, which retags every checkpoint at once. An open stroke is dropped too, so the remainder of that drag goes unrecorded and its EndStroke is harmless. OnDestroy clears it to release the references.

SetHits is worth recording as well. It can tag many checkpoints in one call, probably for filling, and if it is called inside a stroke it should be taken back like a brush movement. The record goes in before the count is raised, while both values are still the old ones. ZoneCanvasEvaluation overrides IsCheckpointHit, and since I record around that call and not inside it, its rules still decide what is hit.

One thing has to be checked in the checkpoint class: I rely on the two-argument SetHit storing both the flag and the id it is given, also for true and for a null id. ReverseHits already calls it with false, so the form exists, and it is probably a plain assignment. If it treats a null id specially, a point that was never hit would keep a stale id after undo, and that would show up in the point values.

Tests should pin the red and blue case above, counts and ids alike, through undo, redo and undo again. Further cases are a completing stroke that is taken back, an empty stroke that uses up one undo, a brush crossing one point several times in a stroke, and an erasing stroke whose undo restores the old ids. Twenty-one strokes should allow twenty undos. Regenerating, resetting and forcing an id should each leave nothing to undo. Finally, hits made without any stroke should leave CanUndoStroke false.

@@ -28,6 +28,8 @@
         protected string m_TextureName = "_MainTex";
         [SerializeField]
         protected bool m_IsGeneratePointsAtStart = true;
+        [SerializeField]
+        protected int m_StrokeHistoryLimit = 20;
 
         protected BoxCollider[] m_Subdivisions;
         protected bool m_IsCompleted = false;
@@ -36,6 +38,9 @@
         protected List<CanvasEvaluationCheckpoint> m_Checkpoints = new List<CanvasEvaluationCheckpoint>();
         protected bool m_ForceTestHits = false;
         protected object m_ForcedEvaluationCheckpointPointID = string.Empty;
+        protected EvaluationStroke m_OpenStroke = null;
+        protected List<EvaluationStroke> m_UndoStrokes = new List<EvaluationStroke>();
+        protected List<EvaluationStroke> m_RedoStrokes = new List<EvaluationStroke>();
         #endregion
 
         #region Accessors
@@ -66,6 +71,8 @@
                 m_ForcedEvaluationCheckpointPointID = (value == null) ? string.Empty : value;
                 if (!string.IsNullOrEmpty(m_ForcedEvaluationCheckpointPointID.ToString()))
                 {
+                    // every checkpoint is about to be retagged, so earlier strokes can no longer be taken back
+                    ClearStrokeHistory();
                     foreach (CanvasEvaluationCheckpoint checkpoint in m_Checkpoints)
                     {
                         checkpoint.SetHit(m_ForcedEvaluationCheckpointPointID);
@@ -108,6 +115,30 @@
             get
             {
                 return m_HitCount;
+            }
+        }
+
+        public bool IsStrokeOpen
+        {
+            get
+            {
+                return m_OpenStroke != null;
+            }
+        }
+
+        public bool CanUndoStroke
+        {
+            get
+            {
+                return !IsStrokeOpen && m_UndoStrokes.Count > 0;
+            }
+        }
+
+        public bool CanRedoStroke
+        {
+            get
+            {
+                return !IsStrokeOpen && m_RedoStrokes.Count > 0;
             }
         }
 
@@ -149,6 +180,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            ClearStrokeHistory();
             m_Subdivisions = null;
             if (null != m_Checkpoints)
             {
@@ -166,6 +198,7 @@
         {
             m_Checkpoints.Clear();
 
+            ClearStrokeHistory();
             m_Subdivisions = GetComponentsInChildren<BoxCollider>();
             for (int i = 0; i < m_Subdivisions.Length; i++)
             {
@@ -215,6 +248,9 @@
             int validCkpoints = 0;
             int checkpointIterator = 0;
             bool expectedPointCount = false;
+
+            // even retained checkpoints may be moved or dropped below, so the recorded strokes no longer apply
+            ClearStrokeHistory();
 
             if (deleteOldPoints)
             {
@@ -308,6 +344,7 @@
         {
             m_Checkpoints.Clear();
 
+            ClearStrokeHistory();
             Renderer[] childrenRenderers = source.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in childrenRenderers)
             {
@@ -384,8 +421,11 @@
                         continue;
                     }
 
+                    // the hit test may overwrite the point id, so read it first
+                    object previousPointID = m_Checkpoints[c].PointID;
                     if (IsCheckpointHit(m_Checkpoints[c], newHitPos, squareMagBrushRadius, pointID))
                     {
+                        RecordCheckpoint(m_Checkpoints[c], isCheckpointHit, previousPointID);
                         didHit = true;
                         if (!isCheckpointHit)
                         {
@@ -438,6 +478,7 @@
                         didHit = true;
                         if (isCheckpointHit)
                         {
+                            RecordCheckpoint(m_Checkpoints[c], isCheckpointHit, m_Checkpoints[c].PointID);
                             m_Checkpoints[c].SetHit(false, pointID);
                             m_HitCount--;
                         }
@@ -459,6 +500,7 @@
             {
                 if (IsCheckpointAValidHit(m_Checkpoints[c]))
                 {
+                    RecordCheckpoint(m_Checkpoints[c], m_Checkpoints[c].IsHit, m_Checkpoints[c].PointID);
                     if (!m_Checkpoints[c].IsHit)
                     {
                         m_HitCount++;
@@ -557,10 +599,11 @@
         }
 
         /// <summary>
-        /// Resets this evaluation and all its checkpoint states.
+        /// Resets this evaluation and all its checkpoint states, and forgets the recorded strokes.
         /// </summary>
         public virtual void Reset()
         {
+            ClearStrokeHistory();
             m_IsCompleted = false;
             m_Percentage = 0f;
             m_HitCount = 0;
@@ -658,6 +701,176 @@
             return DrawingHelper.WorldPositionToTexturePosition(worldPosition, camera, ref isInsideTexture, textureAlias.width, textureAlias.height, scale, renderer);
         }
         #endregion
+        #region Stroke History
+        /// <summary>
+        /// The state a checkpoint is given when the stroke holding it is undone or redone.
+        /// </summary>
+        protected struct CheckpointState
+        {
+            public readonly CanvasEvaluationCheckpoint Checkpoint;
+            public readonly bool IsHit;
+            public readonly object PointID;
+
+            public CheckpointState(CanvasEvaluationCheckpoint checkpoint, bool isHit, object pointID)
+            {
+                Checkpoint = checkpoint;
+                IsHit = isHit;
+                PointID = pointID;
+            }
+        }
+
+        /// <summary>
+        /// Everything a single stroke changed in this evaluation. Only the checkpoints the stroke touched are held.
+        /// </summary>
+        protected class EvaluationStroke
+        {
+            public readonly List<CheckpointState> States = new List<CheckpointState>();
+            public bool IsCompleted;
+
+            private readonly HashSet<CanvasEvaluationCheckpoint> m_Touched = new HashSet<CanvasEvaluationCheckpoint>();
+
+            public EvaluationStroke(bool isCompleted)
+            {
+                IsCompleted = isCompleted;
+            }
+
+            /// <summary>
+            /// Remembers the state of a checkpoint, but only the first time this stroke touches it.
+            /// </summary>
+            public void Record(CanvasEvaluationCheckpoint checkpoint, bool isHit, object pointID)
+            {
+                if (m_Touched.Add(checkpoint))
+                {
+                    States.Add(new CheckpointState(checkpoint, isHit, pointID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts recording a stroke. All hits, reversed hits and set hits until EndStroke(); are undone and redone as one.
+        /// A stroke that is still open is ended first. Strokes that were undone before can no longer be redone.
+        /// </summary>
+        public virtual void BeginStroke()
+        {
+            EndStroke();
+            m_RedoStrokes.Clear();
+            m_OpenStroke = new EvaluationStroke(m_IsCompleted);
+        }
+
+        /// <summary>
+        /// Ends the open stroke and adds it to the history, dropping the oldest strokes above the limit. Does nothing if no stroke is open.
+        /// A stroke that touched no checkpoint is kept as well, so that this history stays in step with the strokes on the picture.
+        /// </summary>
+        public virtual void EndStroke()
+        {
+            if (m_OpenStroke == null)
+            {
+                return;
+            }
+
+            m_UndoStrokes.Add(m_OpenStroke);
+            m_OpenStroke = null;
+
+            int surplus = m_UndoStrokes.Count - Mathf.Max(m_StrokeHistoryLimit, 0);
+            if (surplus > 0)
+            {
+                m_UndoStrokes.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest stroke, returning the checkpoints it touched to what they were before it.
+        /// </summary>
+        /// <returns>True if a stroke was taken back, false if there is none or a stroke is still open.</returns>
+        public virtual bool UndoStroke()
+        {
+            if (!CanUndoStroke)
+            {
+                return false;
+            }
+
+            MoveLatestStroke(m_UndoStrokes, m_RedoStrokes);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the stroke that was taken back last once more.
+        /// </summary>
+        /// <returns>True if a stroke was applied, false if there is none or a stroke is still open.</returns>
+        public virtual bool RedoStroke()
+        {
+            if (!CanRedoStroke)
+            {
+                return false;
+            }
+
+            MoveLatestStroke(m_RedoStrokes, m_UndoStrokes);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded strokes, including one that is still open. The checkpoints themselves are left as they are.
+        /// </summary>
+        public virtual void ClearStrokeHistory()
+        {
+            m_OpenStroke = null;
+            m_UndoStrokes.Clear();
+            m_RedoStrokes.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the state a checkpoint had before a change, if a stroke is open.
+        /// </summary>
+        /// <param name="checkpoint">The checkpoint that is changed.</param>
+        /// <param name="wasHit">Whether or not the checkpoint was hit before the change.</param>
+        /// <param name="previousPointID">The point id the checkpoint had before the change.</param>
+        protected void RecordCheckpoint(CanvasEvaluationCheckpoint checkpoint, bool wasHit, object previousPointID)
+        {
+            if (m_OpenStroke != null)
+            {
+                m_OpenStroke.Record(checkpoint, wasHit, previousPointID);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the states of the latest stroke in one list and moves that stroke to the end of the other list.
+        /// </summary>
+        private void MoveLatestStroke(List<EvaluationStroke> from, List<EvaluationStroke> to)
+        {
+            int last = from.Count - 1;
+            EvaluationStroke stroke = from[last];
+            from.RemoveAt(last);
+            to.Add(stroke);
+            ExchangeStrokeStates(stroke);
+        }
+
+        /// <summary>
+        /// Swaps the states held by the stroke with the current ones, so that the next exchange reverts this one.
+        /// </summary>
+        /// <param name="stroke">The stroke to undo or redo.</param>
+        protected virtual void ExchangeStrokeStates(EvaluationStroke stroke)
+        {
+            for (int i = 0; i < stroke.States.Count; i++)
+            {
+                CheckpointState target = stroke.States[i];
+                CanvasEvaluationCheckpoint checkpoint = target.Checkpoint;
+                bool isHit = checkpoint.IsHit;
+                stroke.States[i] = new CheckpointState(checkpoint, isHit, checkpoint.PointID);
+
+                if (isHit != target.IsHit)
+                {
+                    m_HitCount += target.IsHit ? 1 : -1;
+                }
+                checkpoint.SetHit(target.IsHit, target.PointID);
+            }
+
+            bool isCompleted = m_IsCompleted;
+            m_IsCompleted = stroke.IsCompleted;
+            stroke.IsCompleted = isCompleted;
+
+            UpdatePercentage();
+        }
+        #endregion
         #region Helper Methods
         /// <summary>
         /// Updates the current percentage by taking into account the total hits divided by the total checkpoints and further divided by the completion ratio.
